The tests for paged product usage cannot tell a correct page from a wrong one. The saved models are already in sort order, so ignoring the requested sort still passes, and the total is not compared with a partly filled page. Paging keeps long usage lists cheap to read, so the tests should pin page contents, order and total, including for a list spanning several pages.

The read path that matters here is QueryCustProductUsage, which hands back one page of a customer's usage rows plus a total. Paging is only worth having if each call returns just its slice, in the requested order, with a total that still describes the whole list. The present paging checks save A, B and C in that order, so id order and model order are the same. Asking for page 2 of size 2 sorted by FModel gives C, and a query that quietly sorts by FID also gives C. The fallback check has the same blind spot: A;B is the first page under either field.

Simply saving the rows as C, A, B separates the two. Sorted by model, page 2 of size 2 is still C, while by id it is B, so the assertion now fails if the sort field is ignored. The fallback call, with its unusable field and direction, should give C;A, because ids follow the saved order; falling back to model order would give A;B. The old expectation already relies on rows receiving ids in payload order, so I add no new assumption there. I also read the total from the same result as the short page: it must be 3 although the page holds one row, which catches a count taken over the page.

Three rows only just exercise paging, so I also want a list that spans several pages. Twenty-five models, M25 down to M01, read ten at a time by FModel ascending, should give M01 to M10, M11 to M20 and M21 to M25, each with a total of 25. Saving them in reverse keeps id order opposite to model order. The two-digit names matter, since M2 would otherwise sort after M10 as text. Comparing FQty next to FModel shows that each quantity stays with its own model.

Direction needs its own check. The nearby queries that pass desc expect a single row each, so they pass whichever way the rows are sorted. A first page of three in descending model order should be M25;M24;M23, where ascending order would give M01;M02;M03.

I considered timing a large read instead, but a time limit in a test depends on the machine and says little about why it fails. Exact page contents are a steadier guard: a query that returns every row on each call fails at once. I leave out a page beyond the last one, because whether that should be empty or clamped is a service decision that still has to be checked. The service itself needs no change for this; if one of the sharper assertions fails, it probably points to a real paging fault.

@@ -57,12 +57,16 @@
             Assert.Equal("D,", Rows(Soap.QueryCustProductUsage(cust, 1, 20, "FID", "desc").Tables[1], "FModel", "FQty"));
             Assert.Equal(1, Soap.QueryCustProductUsage(6, 1, 20, "FID", "desc").Tables[1].Rows.Count);
 
-            // paging from page 1; an unusable sort field or direction falls back to FID
-            Soap.SaveCustProductUsage(cust, "[{\"FModel\":\"A\"},{\"FModel\":\"B\"},{\"FModel\":\"C\"}]", user);
-            // Sorted by model, page 2 of size 2 holds only the third row, C.
-            Assert.Equal("C", Rows(Soap.QueryCustProductUsage(cust, 2, 2, "FModel", "asc").Tables[1], "FModel"));
-            // With the fallback, the first page of two is A and B in id order.
-            Assert.Equal("A;B", Rows(Soap.QueryCustProductUsage(cust, 1, 2, "FID;drop table t_User", "sideways").Tables[1], "FModel"));
+            // paging from page 1; an unusable sort field or direction falls back to FID. The rows
+            // are saved out of model order, so sorting by model and by id give different pages.
+            Soap.SaveCustProductUsage(cust, "[{\"FModel\":\"C\"},{\"FModel\":\"A\"},{\"FModel\":\"B\"}]", user);
+            // Sorted by model, page 2 of size 2 holds only C. In id order it would hold B.
+            var second = Soap.QueryCustProductUsage(cust, 2, 2, "FModel", "asc");
+            Assert.Equal("C", Rows(second.Tables[1], "FModel"));
+            // The count covers all of the customer's rows, not just those on the page.
+            Assert.Equal("3", Convert.ToString(second.Tables[0].Rows[0]["count"]));
+            // With the fallback, the first page of two is C and A in id order.
+            Assert.Equal("C;A", Rows(Soap.QueryCustProductUsage(cust, 1, 2, "FID;drop table t_User", "sideways").Tables[1], "FModel"));
             // An empty payload is accepted and leaves the customer with no rows, as the count
             // below shows.
             Assert.Equal("OK", Soap.SaveCustProductUsage(cust, "", user));
@@ -73,6 +77,25 @@
             // crm_HMIAnalysis keys its rows by customer id in FID. Only the row with both brand
             // and model remains.
             Assert.Equal("B2", Rows(Sql("select FBrand from crm_HMIAnalysis where FID=@p0", cust), "FBrand"));
+        }
+
+        [Fact]
+        public void LongUsageListIsReadOnePageAtATime()
+        {
+            int cust = Customer(out int user);
+            // Saved from M25 down to M01, so id order is the reverse of model order.
+            string entries = string.Join(",", Enumerable.Range(1, 25).Reverse().Select(i => "{\"FModel\":\"M" + i.ToString("00") + "\",\"FQty\":\"" + i + "\"}"));
+            Assert.Equal("OK", Soap.SaveCustProductUsage(cust, "[" + entries + "]", user));
+            // Each page carries only its own slice, the last one five rows, and always the full count.
+            for (int page = 1; page <= 3; page++)
+            {
+                var usage = Soap.QueryCustProductUsage(cust, page, 10, "FModel", "asc");
+                string expected = string.Join(";", Enumerable.Range(1, 25).Skip((page - 1) * 10).Take(10).Select(i => "M" + i.ToString("00") + "," + i));
+                Assert.Equal(expected, Rows(usage.Tables[1], "FModel", "FQty"));
+                Assert.Equal("25", Convert.ToString(usage.Tables[0].Rows[0]["count"]));
+            }
+            // Descending order starts from the other end of the list.
+            Assert.Equal("M25;M24;M23", Rows(Soap.QueryCustProductUsage(cust, 1, 3, "FModel", "desc").Tables[1], "FModel"));
         }
 
         [Fact]
